Restore points can only be added to the list one at a time, and every addition makes bound views re-read the whole list. Callers with several restore points should be able to add them together, in order, with a single view update, so filling the list stays cheap.

AddRestorePoint appends one row and calls Refresh every time. Refresh raises a Reset on the application dispatcher, and a Reset makes bound views re-read everything. That suits a single new restore point, but a caller that already holds several has to loop and pays for a full re-read per item. The restore point manager window calls AddRestorePoint with one info at a time; whether it does so in a loop when it opens still has to be checked, but the list gives it no alternative today.

I want a batch counterpart, AddRestorePoints, that takes a sequence of infos, builds each row with Parent exactly as the single version does, appends them in order and calls Refresh once. A switch that suspends Refresh would also work, but it leaves state that a caller can forget to restore, and a forgotten switch means a stale view. Appending to the rows directly and refreshing by hand would push row construction out to callers. AddRestorePoint itself stays as it is, so present callers keep their one notification per call.

Take three infos A, B and C. With the present code a loop raises three Resets, and the view re-reads one, then two, then three rows. With the batch call the rows land in the same order A, B, C, and the view gets one Reset and reads three rows. For an empty sequence a loop raises nothing, so the batch call should raise nothing either; hence the check on the row count before appending.

I build all the rows before touching m_rows. If the sequence or a row constructor throws halfway, the list is unchanged and no view is left out of step with it. The comment at the top names the only ways to add and remove rows and says each calls Refresh, so it has to mention the batch call and its empty case. A test should pin down the order, exactly one CollectionChanged for three infos, none for an empty sequence, and no new rows when the sequence throws.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of restore-point rows and exposes it to a WPF ListView as a read-only, non-generic
- * IList that raises CollectionChanged. Rows are added and removed only through AddRestorePoint and
- * RemoveRestorePoint, and each of these calls Refresh. Refresh raises a single Reset notification
+ * IList that raises CollectionChanged. Rows are added and removed only through AddRestorePoint,
+ * AddRestorePoints and RemoveRestorePoint, and each of these calls Refresh at most once per call;
+ * AddRestorePoints skips it for an empty batch. Refresh raises a single Reset notification
  * on the application dispatcher, so bound views re-read the whole list. Enumeration goes through
  * the nested Enumerator, which walks the rows by index using the private Count and indexer. Parent
  * should be set before rows are added, since each new row is built with it.
@@ -147,6 +148,20 @@
             m_rows.Add(new RestorePointListDataGridRow(Parent, info));
             Refresh();
         }
+        /// <summary>
+        /// Appends one row per info, in order, and refreshes once for the whole batch. The rows are
+        /// built before the list is touched, so a failure part-way leaves the list unchanged.
+        /// </summary>
+        public void AddRestorePoints(IEnumerable<ValueStoreInfo> infos)
+        {
+            List<RestorePointListDataGridRow> rows =
+                infos.Select(x => new RestorePointListDataGridRow(Parent, x)).ToList();
+            if (rows.Count > 0)
+            {
+                m_rows.AddRange(rows);
+                Refresh();
+            }
+        }
         public void RemoveRestorePoint(RestorePointListDataGridRow row)
         {
             if (row != null)
